In card lists whose items do not all share one card definition, search judges items by the wrong definition. A list can give each item its own card definition, but matching always asks the list-wide one. Items are therefore found or missed by rules that do not belong to them, and a list that never sets a list-wide definition fails as soon as it is searched.

Search should judge each item by the definition chosen for that item. Where none is chosen, the list-wide definition should still decide. Lists with one shared definition must behave as they do now.

CardListData offers two ways to say which card definition applies. ItemCardDef holds one definition for the whole list, and GetCardDefForItem is a virtual method whose comment promises that every item gets the shared definition by default and that overrides can choose one per item. OnMatchSearchTerm ignores the second of these. It calls MatchFilter directly on ItemCardDef, whatever item it is handed, so the choice an override makes never reaches the search.

The cause is that the matching code was written for the single-definition case, and its own comment says so: matching is delegated to the shared definition, so ItemCardDef must be set before searching. That is fine for a list that does not override GetCardDefForItem. For one that does, the rule is wrong twice over. The wrong definition answers for some items, and the list is obliged to set a shared definition it may have no other use for.

Take a list with ItemCardDef set to definition A and an override that returns definition B for an item x. Say the search term is "blue", A's filter rejects x for that term and B's filter accepts it. The present line evaluates A.MatchFilter("blue", x), gets false, and x drops out although its own definition matches. With the new lines the override is asked first, B comes back, B.MatchFilter("blue", x) gives true, and x is found. The reverse error, where A accepts an item that B would reject, goes away in the same manner.

The second example is a list that leaves ItemCardDef null and relies wholly on its override. Today the call to MatchFilter goes through a null reference, so the first item tested throws a NullReferenceException. Afterwards the override supplies B, the shared property never comes into play for that item, and the match simply runs. This is the sharper of the two failures, because it needs no disagreement between definitions to show up.

The obvious fix is to replace ItemCardDef with GetCardDefForItem(item) in the one return statement. That is nearly enough, but an override may return null for items it has no special definition for. Such a list can be searched today, because the shared definition answers, and a bare substitution would turn that into an exception. So I put the lookup in a small private method, GetSearchCardDefForItem, which takes the override's answer when there is one and otherwise uses ItemCardDef.

Another route is to leave the base class alone and expect each subclass that overrides GetCardDefForItem to override OnMatchSearchTerm as well. I reject it because it makes every such subclass repeat the same line, and forgetting it produces quietly wrong results instead of a visible error. The base class already has a hook that answers which definition belongs to an item, so the search should consult that hook. Subclasses that do override OnMatchSearchTerm without calling the base keep their own matching untouched.

If neither the override nor ItemCardDef supplies a definition, the search still fails with a NullReferenceException, as it does now. I considered reporting no match in that case, but it would make a misconfigured list look like one with no hits, which is harder to diagnose. The comment beside the match should therefore state the looser requirement: a definition has to come from one of the two places, not necessarily from ItemCardDef.

There is one new consequence for subclasses. GetCardDefForItem now runs during matching, once for every item tested, where this method did not call it before. An override that builds a fresh definition on each call, or that has side effects, would feel this on a long list, so the method's comment should say that it needs to be cheap. Existing overrides are probably simple selections, but they are worth checking, as is whether each per-item definition has a filter suited to its items, since those filters may never have been used for searching. The signatures of the existing members all stay the same, and the header comment has to stop saying that the shared definition alone drives matching.

Tests should use a small subclass with two definitions whose filters disagree, and pin down that each item follows its own definition in both directions. A second case should leave ItemCardDef null while the override supplies a definition, and expect the match to run. A third should return null from the override with ItemCardDef set, and expect the shared filter to decide. Finally, a subclass without an override should give the same answers as before, which guards the ordinary lists.

@@ -1,7 +1,8 @@
 /*
  * Adds card-definition support and command notification to the generic list data. One CardDef in
- * ItemCardDef serves every item by default and drives search matching, and CommandExecuted wraps a
- * list element item in event arguments for CommmandExecutedEvent listeners.
+ * ItemCardDef serves every item by default, while GetCardDefForItem can pick another one per item.
+ * Search matching follows the definition picked for each item, and CommandExecuted wraps a list
+ * element item in event arguments for CommmandExecutedEvent listeners.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,10 @@
         public CardListData([OptionalDependency]IEventAggregator eventAggregator) : base(eventAggregator) { }
 
         private CardDef _itemCardDef;
+        /// <summary>
+        /// The definition shared by the whole list. Searching falls back to it for any item that
+        /// GetCardDefForItem returns null for.
+        /// </summary>
         public CardDef ItemCardDef
         {
             get { return _itemCardDef; }
@@ -54,6 +59,15 @@
 
         /// <summary>
         /// By default every item gets the shared definition; overrides can choose one per item.
+        /// The chosen definition also decides whether the item matches a search. An override may
+        /// return null to leave that decision to the shared definition.
+        /// </summary>
+        /// <remarks>
+        /// Searching calls this for every item it tests, so overrides should be cheap and free of
+        /// side effects.
+        /// </remarks>
+        /// <param name="item">The list item that needs a definition.</param>
+        /// <summary>
         /// </summary>
         public virtual CardDef GetCardDefForItem(T item)
         {
@@ -62,9 +76,20 @@
         
         protected override bool OnMatchSearchTerm(T item)
         {
-            // Matching is delegated to the shared definition, so ItemCardDef must be set before
-            // searching.
-            return ItemCardDef.MatchFilter(this.SearchTerm, item);
+            // Matching is delegated to the item's own definition, so before searching either
+            // GetCardDefForItem must supply one for the item or ItemCardDef must be set.
+            CardDef cardDef = GetSearchCardDefForItem(item);
+            return cardDef.MatchFilter(this.SearchTerm, item);
+        }
+
+        /// <summary>
+        /// Picks the definition that decides whether the item matches the search term.
+        /// </summary>
+        private CardDef GetSearchCardDefForItem(T item)
+        {
+            // The per-item choice wins; the shared definition only covers items without one.
+            CardDef chosenCardDef = GetCardDefForItem(item);
+            return chosenCardDef ?? ItemCardDef;
         }
 
         public void CommandExecuted(ListElementItem item)
